The input part of the display page has two fields, each with its own text and visibility, but a view cannot tell whether everything the user is asked for has been filled in. It has to combine four separate values itself. Please offer this as one bindable, read-only value named InputIsComplete. It is true when at least one field is visible and every visible field has text, and it announces a change only when its own value changes. Hidden fields must not count. Existing properties keep their values and notifications, and no key is blocked because of it.

The input area is described by InputEntryText1, InputEntryText2, EntryIsVisible1 and EntryIsVisible2. Each setter compares the incoming value, stores it and raises PropertyChanged under its own name. That is enough to draw the fields, but nothing states the fact a view would want for a hint or a highlighted key: whether the fields currently shown are all filled. A page that wants this has to watch four names and repeat the rule, and a second page would have to repeat it again.

The view model already holds all four inputs, so the rule belongs here. I derive one boolean, InputIsComplete, and recompute it whenever one of the four values really changes. The recomputation sits inside the existing inequality check, next to each notification, so writing an equal value still does nothing at all. The new property follows the same pattern as its neighbours, with a backing field, a comparison and a notification, except that its setter is private because outside code has no business overriding a derived value.

One alternative is to raise a notification for the derived value on every change of the four. That is shorter, but typing a long entry would then announce the flag on every character although it stays true. The other setters here stay silent when nothing differs, and I want the flag to behave the same way. Another alternative is to make the flag block a key while a field is empty. That alters what the user can do, and an empty entry may well be a legitimate answer to some prompts, so I only expose the information and leave the commands alone.

Take both fields visible, the first text "12" and the second still null. At present the view gets those values and nothing else. With the flag, the second field counts as missing and InputIsComplete is false. When the second text becomes "3", the present setter raises InputEntryText2 only. Afterwards it raises InputEntryText2 and then InputIsComplete, which is now true. Going on to "34" raises just InputEntryText2, because the flag does not move.

Now take the first field visible with "12" and the second hidden. The second text is ignored, whether it is null or left over from an earlier prompt, and the flag is true. If EntryIsVisible2 then turns true while its text is empty, the flag drops to false, so visibility has to trigger the recomputation just as text does. With both fields hidden the flag is false: there is nothing to complete, and reporting success for an absent prompt would mislead. That is also the state of a fresh object, since the boolean fields start false, so no initial assignment is needed.

I treat null and the empty string alike as missing, and I do not trim. A text of blanks counts as text, because judging the content of an entry is not the job of this flag. Whoever sets up a prompt probably writes the four values one after the other, so the flag can pass through an intermediate value before it settles. It is correct after each single assignment, which is all a binding needs. A handler reacting to InputEntryText1 itself still sees the previous flag, as its own notification follows immediately afterwards.

For existing users the visible difference is one additional property name that can arrive through PropertyChanged. LandscapeView subscribes to that event with its own handler, which probably picks out the names it knows; it is worth checking that an unfamiliar name does no harm there. The constructor keeps its two parameters, so NoraActivity and FormsApp create the view model as before. The summary at the top of the file lists the bindable state, so it should mention the flag too.

A test should cover no visible field, one visible field with and without text, and two visible fields with only one filled. It should also show that leftover text in a hidden field changes nothing, that clearing a visible field turns the flag back to false, and that a further character in a filled field raises no second InputIsComplete notification.

@@ -1,7 +1,8 @@
 /*
  * Holds the bindable state of the display page and the commands its keys trigger. That state
  * covers the connection text and color, six display lines, two input fields with labels,
- * visibility and colors, the Sammel and Betrieb colors, and the Kontext view flags. Each setter
+ * visibility, colors and a shared completeness flag, the Sammel and Betrieb colors, and the
+ * Kontext view flags. Each setter
  * raises PropertyChanged only when the new value differs, so writing the same value again causes
  * no UI update. Commands forward to the DisplayController and are created on first read. All but
  * the settings command go into one list, so UpdateCommandsCanExecute can re-query them on the main
@@ -396,6 +397,7 @@
                 {
                     _InputEntryText1 = value;
                     OnPropertyChanged("InputEntryText1");
+                    UpdateInputIsComplete();
                 }
             }
         }
@@ -414,6 +416,7 @@
                 {
                     _InputEntryText2 = value;
                     OnPropertyChanged("InputEntryText2");
+                    UpdateInputIsComplete();
                 }
             }
         }
@@ -432,6 +435,7 @@
                 {
                     _EntryIsVisible1 = value;
                     OnPropertyChanged("EntryIsVisible1");
+                    UpdateInputIsComplete();
                 }
             }
         }
@@ -450,8 +454,40 @@
                 {
                     _EntryIsVisible2 = value;
                     OnPropertyChanged("EntryIsVisible2");
-                }
-            }
+                    UpdateInputIsComplete();
+                }
+            }
+        }
+
+        private bool _InputIsComplete;
+
+        /// <summary>
+        /// True when at least one input field is visible and every visible one has text. It is
+        /// derived from the two texts and visibility flags and does not gate any command.
+        /// </summary>
+        public bool InputIsComplete
+        {
+            get
+            {
+                return _InputIsComplete;
+            }
+            private set
+            {
+                if (value != _InputIsComplete)
+                {
+                    _InputIsComplete = value;
+                    OnPropertyChanged("InputIsComplete");
+                }
+            }
+        }
+
+        private void UpdateInputIsComplete()
+        {
+            // A hidden field never counts as missing, whatever text it still holds.
+            var missing1 = _EntryIsVisible1 && string.IsNullOrEmpty(_InputEntryText1);
+            var missing2 = _EntryIsVisible2 && string.IsNullOrEmpty(_InputEntryText2);
+
+            InputIsComplete = (_EntryIsVisible1 || _EntryIsVisible2) && !missing1 && !missing2;
         }
 
         private Color _EntryBgColor1;
